When a round's board results are loaded, any result recorded at this table and round on a board that is not assigned to the round is silently thrown away. Nothing shows that it existed. A result entered on a board number the movement does not give to that table then simply disappears from the round, and nobody can report or correct it.

The round should keep such results apart from the assigned ones and make them available, along with the board numbers involved. Loading must otherwise behave exactly as it does today.

Today SetBoardResults runs one filter over the flat list it receives. A result is kept only if four things hold: its Section_Id matches, its TableNumber matches, its RoundNumber matches, and Boards.BoardIds contains its BoardNumber. Each kept result gets the round's SectionLetterId and a call to SetDefender with the full movement. The kept list then becomes Boards.BoardResults. Everything else falls out of the same Where clause, and nothing records why.

Most of what gets dropped is expected. Results from other sections, tables or rounds belong to other Round instances, since every round receives the whole loaded list. The other group is different: results that match this section id, table and round but sit on a board missing from Boards.BoardIds. These carry real information. Either the movement data and the result data disagree, or someone typed the wrong board number. Because both checks sit in one predicate, the code cannot tell this group apart from the noise.

I want to split the filter in two. First I select the results at this table and round. From that set I take the ones whose board is assigned, which is exactly the present list, so `mine` comes out unchanged. The rest of that set is the new group. The loop that sets SectionLetterId and SetDefender runs over `mine` as before. Boards.BoardResults is still built from `mine` alone, so GetBoardResultsByBoard and everything downstream sees what it sees now.

I keep the unassigned results in a public list, UnassignedBoardResults, with a private setter. Every call to SetBoardResults replaces it, so loading a second time does not pile up stale entries. I initialise it with a property initialiser rather than in the parameterless constructor. That way the Round(IQueryBuilder) constructor also starts with an empty list. That constructor deliberately leaves Movements and Boards null, and I do not want to add a third member that throws on first use there. Its doc comment gets a line saying the list starts empty.

Next to the list I add a HasUnassignedBoardResults flag and a GetUnassignedBoardNumbers method. The method returns the distinct board numbers in ascending order, which is what a report or warning actually needs: "results on boards 5 and 7 are not in this round". I put it beside GetBoardIds, since the two are natural counterparts.

The unassigned results also receive SectionLetterId, so a caller who reports them can name the section the same way ToString does. They do not get SetDefender. Deciding the defenders means placing the result on a board in the movement, and these results, by definition, are not placed anywhere. If I called it, it would look as if they had been accepted.

One alternative the code itself suggests is to extend Boards with the missing board numbers, by calling SetBoards with BoardIds plus the extra ones, and then attach everything. That changes what a round is: the movement would no longer decide which boards a table plays. It would also replace Boards, and SetBoards(IEnumerable<int>) does not copy Section_Id, so the identifiers would have to be copied again. That is a policy decision for the caller, not a loader default. Another option is to throw when such results exist. That would break existing loads, which today succeed, and the task asks for loading to stay as it is. Making SetBoardResults return the dropped list is a third option, but a property survives the call. The combined load, which calls SetBoards, SetMovements and SetBoardResults inside a ForEach, ignores return values anyway, so the information would be lost there.

For the second predicate I use a negation of the same Boards.BoardIds.Any test, not Except. The same expression guarantees the two groups are an exact partition of the table-and-round results. Except would depend on how BoardResult defines equality, probably through the model's hash key. Two results that compare equal could then make one vanish from the unassigned side.

Here is an example. Take a round for section "A", table 1, round 2, built with board numbers 3 and 4, and a Section_Id that matches the results. Suppose the loaded results for that section id, table 1 and round 2 are on boards 3, 3, 4 and 5, and there is one more result on board 3 at table 2. Under the present code, Boards.BoardResults holds three results (3, 3 and 4), and both the board 5 result and the table 2 result vanish without a trace. Under the new code, Boards.BoardResults holds the same three. UnassignedBoardResults holds the single board 5 result with SectionLetterId "A". HasUnassignedBoardResults is true, and GetUnassignedBoardNumbers returns just 5. The table 2 result appears nowhere on this round, because it belongs to another table.

If all results are on assigned boards, as in the existing test with boards 3 and 4, the unassigned list is empty, the flag is false and the numbers list is empty. Nothing a caller sees today changes. Boards.BoardIds is still read during SetBoardResults, so the ordering requirement in the header comment still holds. I extend that comment to say where the results on unassigned boards now go. I also rewrite the SetBoardResults summary, because "are dropped" would no longer be true.

Some edge cases. A round built with a null board list keeps the empty Board from the parameterless constructor. Its BoardIds is then probably empty, so every result at that table and round ends up unassigned. That is correct and is exactly the kind of thing worth surfacing. Results with a board number of zero or below can never be assigned, because the constructor and SetBoards refuse such numbers, so they land in the unassigned list too. Several results on the same missing board show up once each in the list and once in GetUnassignedBoardNumbers because of the Distinct. Calling SetBoardResults with an empty list resets UnassignedBoardResults to empty.

A test should pin down the partition. Use the board 3, 3, 4, 5 scenario above. Assert that the per-board counts of Boards.BoardResults are unchanged, that UnassignedBoardResults contains only the board 5 result, that the table 2 result is absent, and that GetUnassignedBoardNumbers equals a single 5. A second call with only assigned results should leave the unassigned list empty, which proves it is replaced rather than appended. A round created through the IQueryBuilder constructor should report HasUnassignedBoardResults as false without throwing.

@@ -5,6 +5,8 @@
  * board rows into one Board, and SetBoardResults keeps the results on those boards and hands each
  * one the full movement through SetDefender. Because SetBoardResults filters on Boards.BoardIds
  * and reads the full movement, it depends on SetBoards and SetMovements having run first.
+ * Results at this table and round whose board is not among Boards.BoardIds are not attached to
+ * Boards; they are kept apart in UnassignedBoardResults so they can be reported instead of lost.
  */
 using BM3Infrastructure.Enums;
 using BellaLin.Framework.Net5.Extensions;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Movements and Boards stay null here until they are set, so IsEmpty and the board methods
-        /// throw NullReferenceException before then.
+        /// throw NullReferenceException before then. UnassignedBoardResults starts empty, as with the
+        /// other constructors.
         /// </summary>
         public Round(IQueryBuilder queryBuilder) : base(queryBuilder)
         {
@@ -98,6 +101,17 @@
         public MovementEntityList Movements { get; set; }
 
         public Board Boards { get; set; }
+
+        /// <summary>
+        /// Results recorded at this section id, table and round on a board that is not among
+        /// Boards.BoardIds. SetBoardResults replaces the list on every call; until then it is empty.
+        /// </summary>
+        public List<BoardResult> UnassignedBoardResults { get; private set; } = new List<BoardResult>();
+
+        /// <summary>
+        /// True when the last SetBoardResults found results on boards that are not assigned to this round.
+        /// </summary>
+        public bool HasUnassignedBoardResults => UnassignedBoardResults.Any();
 
         public override object HashKey => (SectionLetterId, TableNumber, RoundNumber);
 
@@ -127,6 +141,18 @@
         }
 
         /// <summary>
+        /// Distinct board numbers, in ascending order, of the results kept in UnassignedBoardResults.
+        /// </summary>
+        public List<int> GetUnassignedBoardNumbers()
+        {
+            return UnassignedBoardResults
+                .Select(br => br.BoardNumber)
+                .Distinct()
+                .OrderBy(nr => nr)
+                .ToList();
+        }
+
+        /// <summary>
         /// Rejects any number below 1, then replaces Boards with a new Board built from the letter,
         /// table and round; that Board does not receive Section_Id.
         /// </summary>
@@ -185,13 +211,15 @@
         }
 
         /// <summary>
-        /// Results for boards missing from Boards.BoardIds are dropped, and SetDefender receives
+        /// Results for boards missing from Boards.BoardIds are not attached to Boards; they go to
+        /// UnassignedBoardResults with SectionLetterId set but without SetDefender. SetDefender receives
         /// null when no full movement exists.
         /// </summary>
         public void SetBoardResults(List<BoardResult> boardResults)
         {
-            var mine = boardResults.Where(br =>
-                br.Section_Id == Section_Id && br.TableNumber == TableNumber && br.RoundNumber == RoundNumber &&
+            var atThisTable = boardResults.Where(br =>
+                br.Section_Id == Section_Id && br.TableNumber == TableNumber && br.RoundNumber == RoundNumber).ToList();
+            var mine = atThisTable.Where(br =>
                 Boards.BoardIds.Any(bid => bid == br.BoardNumber)).ToList();
             foreach (var boardResult in mine)
             {
@@ -203,6 +231,14 @@
 
             }
             Boards.BoardResults = new BoardResultEntityList(mine);
+
+            var unassigned = atThisTable.Where(br =>
+                !Boards.BoardIds.Any(bid => bid == br.BoardNumber)).ToList();
+            foreach (var boardResult in unassigned)
+            {
+                boardResult.SectionLetterId = SectionLetterId;
+            }
+            UnassignedBoardResults = unassigned;
         }
 
         public override List<ConstraintDefinition> GetConstraints()
